The star-unlock test switches ModeInfo's useStarUnlock on and never switches it back. ModeInfo is a shared singleton, so the switch can stay on for whichever test runs next, or stay on after a failed assertion. Other tests, and whether their lock images show, then depend on test order.

The test also claims the lock stays at 60 stars while star unlock is off, but it only looks at the image right after loading. It never re-runs the unlock check in that state.

The switch should always end off, and the off-state claim should really be checked.

The test EnoughSavedStarsUnlockFreeModeOnlyWithStarUnlockOn saves 60 stars and loads the Cover. It asserts that LockFreemodeImage is active, then sets ModeInfo.GetSington().useStarUnlock to true. It drives the 59-star and 60-star cases with OnFreeMode and CheckFreeModeIsUnlock, taps into Garage, and ends. Nothing ever sets useStarUnlock back. ModeInfo is reached through a singleton accessor, so the object probably survives scene loads. Whether TestGame.Fresh or FreshFreeMode rebuilds it or resets that field still has to be checked. The test should not depend on that either way.

The leak matters because other tests in the class quietly assume the switch is off. The ModeInfo test asserts that all three unlocks read false on a fresh game. The locked-mode tests assert that lock images stay active. xUnit does not promise an order. A switch left on after this test can change what CheckFreeModeIsUnlock does elsewhere, and the failures would come and go with ordering. The same leak happens in the current test when any assertion fails after the switch is set, because the method exits before reaching its end.

There is a second, smaller gap in the same test. Its comment says the lock stays while useStarUnlock is off, but the only evidence is the lock image right after LoadCover. The test never asserts that the switch is actually off at that point. It also never asks the Cover to re-check the unlock with 60 stars saved. A regression that ignored the switch inside CheckFreeModeIsUnlock would slip through.

I will first assert that useStarUnlock is false after loading. Then I call CheckFreeModeIsUnlock and require that LockFreemodeImage is still active and FreeModeIsUnLock is still 0. Only then does the test set the switch on.

Everything after setting the switch through the final IsFreeMode assertion goes into a try block, with a finally that sets useStarUnlock back to false. Since the test has just asserted it was false, false is the saved value. I keep the final OnFreeMode tap inside the try so the Garage step runs with the switch on, exactly as it does now.

I considered making the class an IDisposable fixture that resets the switch after every test. That would call GetSington in teardown for tests that never touched ModeInfo, possibly creating the object where none existed. The try/finally keeps the reset local to the one test that flips it.

For the worked example, take 60 saved stars with the switch off. Today the test only reads the lock image, so it sees it active. With the change, CheckFreeModeIsUnlock must leave the image active and FreeModeIsUnLock at 0. With the switch on and level 20 at 2 stars, the total is 59. OnFreeMode must show carFreeModeTween and leave the key at 0. Back at 3 stars, the check must clear the image and save 1, and the tap must reach Garage with IsFreeMode 1. Whether the run passes or fails, useStarUnlock reads false afterwards.

To give other tests a guard against a leaked switch, the ModeInfo test, which already pins first-launch defaults, also asserts that info.useStarUnlock is false after the first frame. Its comment now lists the star unlock among the defaults. The star test's comment now says that the off state is checked again and that the switch is always turned back off.

@@ -325,11 +325,12 @@
     {
         TestGame.Fresh();
         // IsFreeMode is saved as 1, but after ModeInfo's first frame the free mode and all three
-        // unlocks read false. Saving the keys again makes them read true, so each query reads
-        // PlayerPrefs at the time it is called.
+        // unlocks read false, and the star unlock is off. Saving the keys again makes them read
+        // true, so each query reads PlayerPrefs at the time it is called.
         PlayerPrefs.SetInt("IsFreeMode", 1);
         ModeInfo info = ModeInfo.GetSington();
         Host.Frame();
+        Assert.False(info.useStarUnlock);
         Assert.False(info.IsInFreeMode());
         Assert.False(info.UnlockFreeMode());
         Assert.False(info.UnlockHelicopterFreeMode());
@@ -378,25 +379,38 @@
     {
         TestGame.FreshFreeMode(false);
         // Twenty levels at three stars give 60 stars, but the lock stays while useStarUnlock is
-        // off. With it on, dropping level 20 to 2 stars (59) only shows the panel. Restoring it to
-        // 3 stars unlocks free mode, and the next tap enters Garage.
+        // off, even when the unlock is checked again. With it on, dropping level 20 to 2 stars
+        // (59) only shows the panel. Restoring it to 3 stars unlocks free mode, and the next tap
+        // enters Garage. ModeInfo is shared by every test, so the switch is turned back off even
+        // when a check fails.
         PlayerPrefs.SetInt("FirstFree", 1);
         SetStars(20);
         Cover cover = LoadCover();
         Assert.True(cover.LockFreemodeImage.activeSelf);
+        Assert.False(ModeInfo.GetSington().useStarUnlock);
+        cover.CheckFreeModeIsUnlock();
+        Assert.True(cover.LockFreemodeImage.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeModeIsUnLock"));
         ModeInfo.GetSington().useStarUnlock = true;
-        PlayerPrefs.SetInt("level20_nowStars", 2);
-        cover.OnFreeMode();
-        Assert.True(cover.carFreeModeTween.isShow);
-        Assert.Equal(0, PlayerPrefs.GetInt("FreeModeIsUnLock"));
-        PlayerPrefs.SetInt("level20_nowStars", 3);
-        cover.CheckFreeModeIsUnlock();
-        Assert.False(cover.LockFreemodeImage.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("FreeModeIsUnLock"));
-        cover.OnFreeMode();
-        Host.Run(3.5f);
-        Assert.Equal("Garage", Application.loadedLevelName);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsFreeMode"));
+        try
+        {
+            PlayerPrefs.SetInt("level20_nowStars", 2);
+            cover.OnFreeMode();
+            Assert.True(cover.carFreeModeTween.isShow);
+            Assert.Equal(0, PlayerPrefs.GetInt("FreeModeIsUnLock"));
+            PlayerPrefs.SetInt("level20_nowStars", 3);
+            cover.CheckFreeModeIsUnlock();
+            Assert.False(cover.LockFreemodeImage.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("FreeModeIsUnLock"));
+            cover.OnFreeMode();
+            Host.Run(3.5f);
+            Assert.Equal("Garage", Application.loadedLevelName);
+            Assert.Equal(1, PlayerPrefs.GetInt("IsFreeMode"));
+        }
+        finally
+        {
+            ModeInfo.GetSington().useStarUnlock = false;
+        }
         Assert.Empty(Host.errors);
     }
 }
